Starting the game twice in one game folder should behave like two separate game processes, but today the mod's DLLs get their module ids only once, when the folder is laid out. A second start in that folder therefore loads the mod under the ids the first start used. Since Harmony finds patch methods by module id, patches can resolve to the earlier copy and its stale state. Every start should load the mod under ids no earlier start had, including repeated starts in one folder, and a test should pin this down.

The comment above the module id code makes a promise about starts: each one loads the mod anew, as a new game process would, and because Harmony finds a patch method by its module's id, the DLL needs an id of its own. What the code delivers is narrower. The only place that calls WithOwnModuleId is the constructor's copy loop, so the id belongs to the folder. Start clears the patches, sets the current directory, loads the mods and reads the data, and never touches the DLLs.

With one start per folder the two ideas coincide, which is why the gap is easy to miss. Suppose the build produces one DLL. The constructor writes it under a fresh id, call it X. The first Start loads the mod as X. A second Start on the same GameFolder unpatches everything and loads the mod again, but the file on disk is still X. The process can now hold two copies of the mod sharing one id, and a lookup by that id has no way to prefer the newer one. Patches registered by the second copy can end up running methods of the first, with the first copy's static fields behind them.

That matters most for the kind of test that would want a second start: change a file in the folder, start again, and check that the mod picks the change up. Such a test could fail for no fault of the mod, or pass while exercising the wrong copy. Calling UnpatchAll at the top of Start does not help, because it removes registered patches and leaves the ids alone.

So the id has to be handed out in Start. The constructor copies the built files as they are and remembers the relative paths of the DLLs among them in modDlls. Start then calls RenewModuleIds after unpatching and before ModManager.LoadMods, so the loader only ever meets files with fresh ids. In the example, the first start loads X and the second loads Y, with X no longer anywhere under Mods/.

I consider keeping the constructor as it is and renewing only from the second start on. That needs a flag and leaves two places responsible for one rule. Doing it in every Start keeps the rule in one spot and matches what the comment already claims. Asking tests to build a new GameFolder for each start is no answer either, since whatever the first start or the test left in the folder would be lost, and that is the point of restarting there.

Writing the new bytes straight over the old file is the obvious way, and I avoid it. How ModManager opens a DLL is probably a matter of loading from the path or from bytes; if it maps the file, overwriting it could fail on Windows or disturb the loaded copy elsewhere. Moving the old file to a separate folder under Root and writing a new one in its place is gentler, because a rename is normally allowed while a DLL is in use. The renewed bytes are computed before the move, so a DLL that cannot be read stays where it was.

Tests also change the folder between construction and start. MainMenuTests, for one, deletes a settings file from Mods/IxvaVan. A test may equally take a DLL away, so a remembered path that no longer exists is skipped, and the missing file stays missing. I keep a list of paths instead of searching the folder at start time so that a DLL a test writes under a name of its own is left exactly as written; today such a file is not given an id either. Deciding by the .dll ending stays in the constructor, with the same condition as now.

For callers the visible differences are small. Between construction and Start the DLL carries the id from the build, and after a start the folder contains an EarlierDlls directory next to Mods. The constructor and Start keep their signatures, so the usual sequence of new GameFolder, some writes, then Start compiles and runs the same way. The comment on Start lists what it does, so it has to mention the ids too.

The test I want builds one folder, starts it twice and reads the module ids of the mod's DLLs from disk after each start. It asserts that there are ids at all, that both starts have the same number of them, and that the two sets share none. Under the present code the second set equals the first, so the intersection is not empty and the test fails; with renewal in Start it is empty. The count check guards against the move losing a file.

The test looks at the files and not at which method Harmony finally calls. Whether a second load from the same path really yields a new assembly depends on ModManager, and that still has to be checked there. If it caches by path, distinct ids on disk would be necessary but not sufficient. Reading the ids through PEReader instead of loading the assemblies is deliberate: loading them in the test would put further copies with the same ids into the process, which is the very situation being ruled out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -16,18 +17,44 @@
     {
         public readonly string Root = Directory.CreateTempSubdirectory("ixvavan-").FullName;
 
+        // The DLLs of the mod's build, as paths under Root.
+        readonly List<string> modDlls = new List<string>();
+
         public GameFolder()
         {
             string built = Path.Combine(AppContext.BaseDirectory, "Mods", "IxvaVan");
             foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
             {
-                byte[] bytes = File.ReadAllBytes(file);
-                Write("Mods/IxvaVan/" + Path.GetRelativePath(built, file), file.EndsWith(".dll") ? WithOwnModuleId(bytes) : bytes);
+                string path = "Mods/IxvaVan/" + Path.GetRelativePath(built, file);
+                Write(path, File.ReadAllBytes(file));
+                if (file.EndsWith(".dll"))
+                {
+                    modDlls.Add(path);
+                }
             }
         }
 
         // Each start loads the mod anew, as a new game process would; Harmony finds a patch method by its
-        // module's id, so each copy of the DLL gets an id of its own.
+        // module's id, so each start, also a second one in the same folder, gives the mod's DLLs new ids.
+        // A DLL an earlier start loaded may still be in use: it is moved out of Mods/, not written over.
+        void RenewModuleIds()
+        {
+            foreach (string path in modDlls)
+            {
+                string dll = Path.Combine(Root, path);
+                if (!File.Exists(dll))
+                {
+                    continue;
+                }
+                byte[] renewed = WithOwnModuleId(File.ReadAllBytes(dll));
+                string aside = Path.Combine(Root, "EarlierDlls", Guid.NewGuid() + ".dll");
+                Directory.CreateDirectory(Path.GetDirectoryName(aside));
+                File.Move(dll, aside);
+                Write(path, renewed);
+            }
+        }
+
+        // The DLL with a new id in place of its module's.
         static byte[] WithOwnModuleId(byte[] dll)
         {
             using (PEReader pe = new PEReader(new MemoryStream(dll)))
@@ -89,14 +116,41 @@
             return value;
         }).ToArray();
 
-        // Starts the game anew here, as a new game process would: no patches of an earlier start, the mods
-        // loaded (each InitMod called), then their data read.
+        // Starts the game anew here, as a new game process would: no patches of an earlier start, the mod's
+        // DLLs under ids no earlier start had, the mods loaded (each InitMod called), then their data read.
         public void Start()
         {
             new Harmony("IxvaVan.Tests").UnpatchAll();
+            RenewModuleIds();
             Environment.CurrentDirectory = Root;
             ModManager.LoadMods();
             WorldStaticData.Init();
         }
     }
+
+    public class GameFolderStartTests
+    {
+        [Fact]
+        public void EachStartInOneFolderGivesTheModItsOwnModuleIds()
+        {
+            GameFolder game = new GameFolder();
+            game.Start();
+            Guid[] first = ModuleIds(game);
+            game.Start();
+            Guid[] second = ModuleIds(game);
+            Assert.NotEmpty(first);
+            Assert.Equal(first.Length, second.Length);
+            Assert.Empty(first.Intersect(second));
+        }
+
+        static Guid[] ModuleIds(GameFolder game) =>
+            Directory.GetFiles(Path.Combine(game.Root, "Mods", "IxvaVan"), "*.dll", SearchOption.AllDirectories).Select(dll =>
+            {
+                using (PEReader pe = new PEReader(File.OpenRead(dll)))
+                {
+                    MetadataReader metadata = pe.GetMetadataReader();
+                    return metadata.GetGuid(metadata.GetModuleDefinition().Mvid);
+                }
+            }).ToArray();
+    }
 }
